Clearing a dense wave can set off the multi-kill slow-motion zoom again and again, because every fifth quick kill starts a new one however recently the last one played. Fights become choppy and the effect loses its punch. Leave a few seconds of real time between them, adjustable in the inspector, with zero keeping today's behaviour. Kills of type 4 or 8 must always get their slow-motion.

OnKillZombie raises _slowEffectCounter on each counted kill. When the counter reaches 5 it zeroes the timer and counter and calls SlowAndZoomIn. A kill of type 4 or 8 does the same with identical arguments through a second branch. Nothing remembers when the effect last played. Ten kills landing close together therefore give two zooms: the fifth kill fires one and resets the count, and the tenth fires another. The summary says the count lives in a 0.2 s window kept by Update. If that window runs on scaled time, slow-motion probably stretches it and makes the next five kills easier to collect, so the effect would feed itself. That still has to be checked, but the missing spacing is plain from this method alone.

I want a minimum interval that applies only to the multi-kill trigger. Raising the threshold above 5 would make the effect rarer in ordinary fights and still allow back-to-back zooms in a big enough wave. Lengthening the reset window would make things worse. I measure the interval with Time.realtimeSinceStartup, because scaled time would make the wait depend on the very effect it is spacing out. The cost is that time spent paused also counts towards the interval, which does no harm here.

Both branches make the same call, so I fold them into one condition. That gives a single place to record the time of the last effect. A type 4 or 8 kill passes regardless of the interval, but it also stamps the time, so a group kill right after it does not restart the camera move. The stored time starts at negative infinity, which means the first group kill of a battle always qualifies. The interval is a public float defaulting to 3 seconds. That value is a judgement to tune by feel, and at 0 the elapsed-time check always passes, so every fifth kill fires as it does now.

Take five quick kills at real time 100, five more a tenth of a second later, and a type 4 kill at 101. Today all three moments call SlowAndZoomIn. With the interval at 3, the first group fires and stamps 100. The second group reaches 5 with only 0.1 s elapsed and is held back. The type 4 kill fires and moves the stamp to 101, so the next group kill can fire from 104. When a group is held back I leave the counter and timer alone. The count then lapses with its normal window, and if the interval ends inside that window the next kill can still trigger.

The achievement counting below is a separate block, so held-back effects must not cost any kills there. A test should pin down that two groups of five inside the interval give one zoom and that a group after it gives another. It should also check that type 4 and type 8 kills fire inside the interval, and that an interval of 0 gives two zooms for ten quick kills. The method summary promises an effect on every fifth kill, so it has to state the new condition.

@@ -613,8 +613,9 @@
 	#region Called when a zombie is dead
 	
 	/// <summary>
-	/// Every fifth kill inside the 0.2 s window that Update keeps, or any kill of type 4 or 8,
-	/// triggers the slow-motion zoom and restarts the count. Kills after completion, during
+	/// The fifth kill inside the 0.2 s window that Update keeps triggers the slow-motion zoom and
+	/// restarts the count, provided slowEffectInterval has passed since the last zoom. Any kill of
+	/// type 4 or 8 triggers it regardless of the interval. Kills after completion, during
 	/// KillAllenemies or while the hero is dying are ignored entirely.
 	/// </summary>
 	void OnKillZombie(Character param)
@@ -622,18 +623,15 @@
 		if (isComplete || KillAllenemiesFlag || hero.Dying)
 			return;
 		_slowEffectCounter++;
-		if (_slowEffectCounter >= 5)
+		bool isSpecialKill = param.type == 4 || param.type == 8;
+		// A multi-kill held back by the interval keeps its count until the window resets it.
+		bool isMultiKill = _slowEffectCounter >= 5
+			&& Time.realtimeSinceStartup - _lastSlowEffectTime >= slowEffectInterval;
+		if (isSpecialKill || isMultiKill)
 		{
 			_slowEffectTimer = 0;
 			_slowEffectCounter = 0;
-			
-			CameraManager.Instance.SlowAndZoomIn(0.2f, param.transform.position, 1.5f, 2f, 0f, false);
-		}
-		else
-		if (param.type == 4 || param.type == 8)
-		{
-			_slowEffectTimer = 0;
-			_slowEffectCounter = 0;
+			_lastSlowEffectTime = Time.realtimeSinceStartup;
 			
 			CameraManager.Instance.SlowAndZoomIn(0.2f, param.transform.position, 1.5f, 2f, 0f, false);
 		}
@@ -649,6 +647,16 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Shortest real time in seconds between any slow-motion zoom and the next one caused by a
+	/// multi-kill. 0 lets every fifth quick kill trigger it.
+	/// </summary>
+	public float slowEffectInterval = 3f;
+	/// <summary>
+	/// Real time of the last zoom, unaffected by time scale. It starts at negative infinity so the
+	/// first multi-kill always qualifies.
+	/// </summary>
+	float _lastSlowEffectTime = float.NegativeInfinity;
 	float _slowEffectTimer;
 	int _slowEffectCounter;
 
